The editor test pins the two blocks at (1, 1, 1) by splitting the saved level on a string with a hard-coded "\n" and a six-space indent. If the writer ends lines with "\r\n", as XML writers commonly do on Windows, or indents differently, that count drops to zero and the test fails even though the level is correct. The other checks have gaps too. The level-list test only inspects the ninth level, and it never confirms the level count after a second visit. The checks should hold on either line ending and cover these edges.

The first test saves a user level and then checks it. It counts "<BlockPosition>" occurrences, then counts occurrences of "<X>1</X>\n      <Y>1</Y>\n      <Z>1</Z>" using Split and subtracting one. The comment above that line admits the match includes the newline and a six-space indent, so it depends on formatting. That dependency is the weakness. An indenting XML writer usually ends lines with "\r\n" by default, and on Windows probably always does. With those line endings the level text around the first block would read "<X>1</X>\r\n      <Y>1</Y>...". The search string never matches, Split returns a single part, and the count comes out as 0 instead of 2. The test then reports a missing block when the only difference is a carriage return.

I want the position check to be independent of whitespace between elements. The file is XML, and System.Xml.Linq is part of the standard library. Parsing the saved text with XDocument.Parse discards the insignificant whitespace between elements, so "\n" and "\r\n" both produce the same tree. I will add a small helper that counts the BlockPosition elements whose X, Y and Z values all equal the given integers. That makes the check both line-ending proof and structurally tighter: the three coordinates have to belong to the same block rather than merely appearing next to each other somewhere in the text.

The nesting under BlockPosition is uncertain. Judging by the six-space indent, X sits three levels below the root. It is probably a direct child of BlockPosition, but it could be wrapped in a further element. So the helper reads the first X, Y and Z descendant of each BlockPosition rather than a direct child. I read each value with the nullable int conversion on XElement. A block missing a coordinate then yields null and does not count, and a non-numeric value throws, which is the right outcome for a malformed save.

I considered normalising line endings inside Saved, replacing "\r\n" with "\n" before returning. That would fix this one assertion. It would still leave the check tied to the exact indent width, and it would change what the final equality checks compare. Those equality checks deliberately compare the full saved text of two saves, and they should keep seeing the raw bytes. So Saved stays as it is. Parsing happens only where a structural question is being asked.

I keep the existing string-based BlockPosition count, the Goal check and the two type checks exactly as they are. Alongside them I add the parsed checks. The level has exactly two BlockPosition elements in the tree. The helper finds two blocks at (1, 1, 1). The power-ups file holds exactly two type elements, because D2 and D3 each place one power-up into a freshly reopened level. The two Contains checks only show that types 1 and 0 appear. They would not catch a duplicate written by a double save, which the exact count does. Parsing both documents also confirms that each save is well-formed XML, which no current check guarantees.

Consider the saved level under the two line endings. With "\n" endings, the old Split count gives 2 and the new BlocksAt count gives 2. With "\r\n" endings, the old Split count gives 0 and the test fails, while BlocksAt still gives 2. Consider instead a level where one block is at (1, 1, 1) and another at (1, 1, 0). A flat text search can only be fooled if the coordinates of different blocks happen to line up in the text. BlocksAt can never be fooled that way, because it compares the coordinates of each block separately.

The second test asserts that m_numberOfLevels is 9 and that userLevel9.xml has no BlockPosition. It also checks that userLevel10.xml does not exist. The first and middle files are never inspected, so an off-by-one that skipped userLevel1 or wrote a truncated file would pass. I add a loop over levels 1 through 9 that parses each file and asserts it has no BlockPosition elements. This covers both ends of the range and confirms each file is well-formed. The loop bound is the same 9 the test already asserts, and the userLevel10 check still guards the upper edge.

After re-entering the scene, the test only checks that the hand-written "kept" survives. The count is read once, on the first visit. A scene that recounted by adding to the field, or that skipped a file it could not parse, would go unnoticed. So after the second ChangeScene I read m_numberOfLevels again through the same FieldInfo and expect 9. I also parse userLevel1.xml and userLevel9.xml once more and expect them still empty. That shows the re-entry left the untouched files alone as well as the edited one. I also repeat the userLevel10 absence check, since a second visit is exactly when a careless "create if missing" loop might run one past the end.

One edge is the deliberately invalid "kept" file. I do not parse userLevel2.xml after the second visit, because "kept" is not XML and parsing it would throw. The only expectation for it stays the existing one: its text is unchanged. I also make no assumption about how the scene treats an invalid file beyond still reporting nine levels. That is what the test's own description, leaving existing files alone, already implies.

The additions need two imports: System.Linq for Count and FirstOrDefault, and System.Xml.Linq for XDocument and XElement. I also add a SavedXml helper that parses a saved file, so the second test can ask structural questions without repeating the path logic. It builds on Saved, so the container folder stays defined in one place. No existing name changes, and the tests still use GameDriver only as they already do.

The comment about Split is no longer true of the position check, so I replace it with one saying that positions are read from the parsed document and hold for either line ending. The file header still describes both tests correctly. A future reader of the failure output also gains something. An assertion on the number of blocks at (1, 1, 1) that reports 0 now means a block really is missing, not that the writer used different whitespace.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Rolling_Thunder.Scenes;
@@ -36,6 +38,27 @@
         private string Saved(string file)
         {
             return File.ReadAllText(Path.Combine(m_driver.StorageRoot, "RollingHotBalls", file));
+        }
+
+        /// <summary>
+        /// Parses a saved file, so checks on its structure do not depend on indentation or on
+        /// whether the writer ends lines with "\n" or "\r\n".
+        /// </summary>
+        private XDocument SavedXml(string file)
+        {
+            return XDocument.Parse(Saved(file));
+        }
+
+        /// <summary>
+        /// Counts the BlockPosition elements whose X, Y and Z values all equal the given ones. A
+        /// block missing one of the three does not count.
+        /// </summary>
+        private static int BlocksAt(XDocument level, int x, int y, int z)
+        {
+            return level.Descendants("BlockPosition").Count(block =>
+                (int?)block.Descendants("X").FirstOrDefault() == x &&
+                (int?)block.Descendants("Y").FirstOrDefault() == y &&
+                (int?)block.Descendants("Z").FirstOrDefault() == z);
         }
 
         [Fact]
@@ -69,14 +92,21 @@
             Assert.IsType<LevelEditorSelectScene>(m_driver.Manager.CurrentScene);
             string level = Saved("userLevel1.xml");
             string powerUps = Saved("userPowerUps1.xml");
+            // Parsing also confirms that both saves are well-formed XML.
+            XDocument levelXml = XDocument.Parse(level);
+            XDocument powerUpsXml = XDocument.Parse(powerUps);
             Assert.Equal(2, level.Split("<BlockPosition>").Length - 1);
-            // Split returns one more part than there are matches, so two blocks at (1, 1, 1) give
-            // three parts. The match includes the newline and six-space indent, so it depends on
-            // how the file is formatted.
-            Assert.Equal(2, level.Split("<X>1</X>\n      <Y>1</Y>\n      <Z>1</Z>").Length - 1);
+            Assert.Equal(2, levelXml.Descendants("BlockPosition").Count());
+            // Both blocks are expected at (1, 1, 1). The positions are read from the parsed
+            // document, so the check holds whatever the indent and whether lines end with "\n"
+            // or "\r\n".
+            Assert.Equal(2, BlocksAt(levelXml, 1, 1, 1));
             Assert.Contains("<Goal>true</Goal>", level);
             Assert.Contains("<type>1</type>", powerUps);
             Assert.Contains("<type>0</type>", powerUps);
+            // D2 and D3 each place one power-up in the freshly reopened level, so a duplicate
+            // written by a second save would show up here.
+            Assert.Equal(2, powerUpsXml.Descendants("type").Count());
 
             m_driver.Frames(1, Keys.Enter);
             m_driver.Frames(1);
@@ -95,6 +125,12 @@
             FieldInfo count = typeof(LevelEditorSelectScene).GetField("m_numberOfLevels", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Equal(9, count.GetValue(m_driver.Scene<LevelEditorSelectScene>()));
             Assert.DoesNotContain("<BlockPosition>", Saved("userLevel9.xml"));
+            // Every one of the nine levels, not only the last, must be written as a well-formed
+            // empty level on the first visit.
+            for (int i = 1; i <= 9; i++)
+            {
+                Assert.Empty(SavedXml("userLevel" + i + ".xml").Descendants("BlockPosition"));
+            }
             Assert.False(File.Exists(Path.Combine(m_driver.StorageRoot, "RollingHotBalls", "userLevel10.xml")));
 
             // The file is overwritten by hand. Leaving and re-entering the scene must not replace
@@ -104,6 +140,12 @@
             m_driver.Manager.ChangeScene(SceneManager.GameScenes.Start);
             m_driver.Manager.ChangeScene(SceneManager.GameScenes.LevelEditorSelect);
             Assert.Equal("kept", File.ReadAllText(kept));
+            // The second visit must still find exactly nine levels, even though one of them is
+            // no longer valid XML, and must leave the untouched files as empty levels.
+            Assert.Equal(9, count.GetValue(m_driver.Scene<LevelEditorSelectScene>()));
+            Assert.Empty(SavedXml("userLevel1.xml").Descendants("BlockPosition"));
+            Assert.Empty(SavedXml("userLevel9.xml").Descendants("BlockPosition"));
+            Assert.False(File.Exists(Path.Combine(m_driver.StorageRoot, "RollingHotBalls", "userLevel10.xml")));
         }
     }
 }
